The crosshair indicator test only ever opens portal A. The right half is checked only while B is closed, so nothing shows that it lights up orange once B opens. Nothing checks that the red flash from a refused shot wears off. And nothing checks that switching Indicator/Enabled back on brings the indicator back. The test should follow the indicator through both portals and the setting's round trip.

The crosshair test holds the gun and checks that both halves start partly transparent. It then fires A at the wall and checks after 30 frames that the left half has alpha 1 and is bluish while the right half stays below 1. Next it makes a shot fail by setting `SizeScale` to 20 and ORs over 15 frames that the left half ever turns red. Last, it turns `Indicator`/`Enabled` off and checks that the indicator hides within a frame. Only the closed state of the right half is ever checked. A broken indicator that never lit the right half would pass. So would a red flash that stuck for good, or an indicator that stayed hidden after the setting came back on.

For B I reuse what the held-gun test already does to fire it: `GunGame.LookAt(GunGame.BackPoint)` and then `EngineLoop.Press("R")`. That keeps the two tests in step on how B is fired, and I invent no new mouse binding. I place this after the refused-shot block, whose `finally` has already put `SizeScale` back to 1, so the B shot is a normal one. I wait the same 30 frames the A shot gets. Then I check that the right half is fully opaque and that red beats blue in it, which is the same test the held-gun test uses for the orange lamp colour. The refused shot ended about 45 frames earlier, so at this point the left half should also be back to alpha 1 with blue above red. That pins down that the flash is temporary without guessing its exact length.

The second place follows the setting's `finally`, which turns `Enabled` back to true. After one more frame the indicator must be active again. Both halves must still show alpha 1, because the indicator reflects the open portals rather than resetting to the dim state. I keep using the `indicator`, `left` and `right` references taken earlier. This also fixes in the test that re-enabling reuses the same objects and does not rebuild them. A rebuild would leave these references pointing at stale objects and the test would fail. That is a fair contract to pin, since the setting is meant to toggle visibility.

For example, today the indicator could keep `right.color.a` at something like 0.4 forever and the test would pass. With the new lines, `Assert.Equal(1f, right.color.a)` after the B shot fails on that. Likewise, an indicator that stayed inactive after the setting came back on passes today, since the test ends in the `finally`. It now fails on `Assert.True(indicator.gameObject.activeSelf)`.

No existing check is loosened or moved. The A-only assertions still run before B is fired, so "B is still closed" in the existing comment stays true where it stands. The new assertions only add states after them, and I leave the header comment alone.

@@ -153,6 +153,17 @@
             }
             finally { GunGame.Setting<float>("Portal", "SizeScale").Value = 1f; }
 
+            // Once B is placed as well, the right half turns fully opaque and orange, more red
+            // than blue. The left half's red flash is long over by now, so it is back to opaque
+            // blue.
+            GunGame.LookAt(GunGame.BackPoint);
+            EngineLoop.Press("R");
+            EngineLoop.Frames(30);
+            Assert.Equal(1f, right.color.a);
+            Assert.True(right.color.r > right.color.b);
+            Assert.Equal(1f, left.color.a);
+            Assert.True(left.color.b > left.color.r);
+
             GunGame.Setting<bool>("Indicator", "Enabled").Value = false;
             try
             {
@@ -162,6 +173,13 @@
                 Assert.False(indicator.gameObject.activeSelf);
             }
             finally { GunGame.Setting<bool>("Indicator", "Enabled").Value = true; }
+
+            // Turning the setting back on shows the same indicator again on the next frame. It
+            // still reports both portals open instead of starting over from the dim state.
+            EngineLoop.Frame();
+            Assert.True(indicator.gameObject.activeSelf);
+            Assert.Equal(1f, left.color.a);
+            Assert.Equal(1f, right.color.a);
         }
     }
 }
